When the market depth sources flag several types as default, or none at all, the object silently settles on one of them. Nobody can tell afterwards that the choice was arbitrary. Leave a diagnostic warning in those cases, without changing which type is chosen.

The constructor walks every type of every source, keeps the first one it meets, and then lets each type flagged Default replace it. That gives a sensible answer when exactly one type carries the flag. With two or more, the last flagged one wins; with none, the first type is kept only because of its position. Both outcomes look identical to a clean one from outside, and code elsewhere in the program builds its own default type from DefaultTypeInfo once it is non-null, so a badly flagged source list probably shows up only as an unexpected default.

I want the constructor to count the flagged types during the same pass and remember the id of the source that supplied the current choice. After the loops, if a type was chosen and the count is not exactly one, it writes a single warning through System.Diagnostics.Trace. Warning inside the loop at each replacement is the obvious alternative, but it would say nothing when no flag is set and would repeat itself when many are. Throwing would break callers that get a usable default today. Trace needs only a using directive and no new dependency.

Take source 1 with types 10 (not default), 11 (default) and 12 (default). Today the result is type 12 and nothing is recorded. Afterwards it is still type 12, with a warning that 2 types are flagged as default and that type 12 of source 1 is used. If none of the three is flagged, the result stays type 10, and the warning reports 0 flagged types.

A null list skips the whole block, and a list without any types leaves defaultTypeInfo null, so neither produces a warning: there is no arbitrary pick to report. The present condition never reads Default on the very first entry, so the count checks for a null type rather than introducing a new exception there. A test should attach a trace listener and pin down one warning for zero flags, one for several, none for exactly one or for no types, and the same chosen type as before in each case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.dallezo.jmaf.marketdepth
 {
@@ -27,6 +28,8 @@
 				// Copies the list so later changes to the caller's list do not affect this object;
 				// a null list leaves sourceInfos null.
 				this.sourceInfos = new List<MarketDepthSourceInfo>(sourceInfos);
+				int flaggedCount = 0;
+				int defaultSourceId = 0;
 				foreach (MarketDepthSourceInfo sourceInfo in this.sourceInfos)
 				{
 					foreach (MarketDepthTypeInfo typeInfo in sourceInfo.MarketDepthTypeInfos)
@@ -38,8 +41,21 @@
 						if (defaultTypeInfo == null || typeInfo.Default)
 						{
 							defaultTypeInfo = typeInfo;
+							defaultSourceId = sourceInfo.Id;
+						}
+						if (typeInfo != null && typeInfo.Default)
+						{
+							flaggedCount++;
 						}
 					}
+				}
+
+				// Exactly one flagged type is expected; otherwise the choice above rests only on
+				// list order, so leave a trace of it.
+				if (defaultTypeInfo != null && flaggedCount != 1)
+				{
+					Trace.TraceWarning("Market depth: {0} types are flagged as default; using type {1} of source {2}.",
+						flaggedCount, defaultTypeInfo.Id, defaultSourceId);
 				}
 			}
 		}
